The eye-tracker box handles small gaze shifts badly. When the gaze lands less than ten pixels away, the box crawls at two units per second, so it can take almost five seconds to arrive, and its pace depends on how often samples come in. The fixed pixel distances also make it behave differently on taller screens. In pretty mode the main circle trails the box by a sample, and both circles reappear wherever they were left. Small gaps should close within about a second with jitter still damped, consistently across screen heights and sample rates, and adjustable in the inspector. Large gaze moves must stay immediate, and the circles should start on the box.

UpdateTrackerBoxPosition treats each sample in one of two ways. If the target is ten pixels away or more, the box is written straight onto it. If it is nearer, the box takes a step of 2 * Time.deltaTime with MoveTowards. The first branch is what a gaze marker needs, because large eye movements are jumps. The second is meant to hide jitter, but it does so by almost stopping the box.

The numbers show how strong that damping is. At two units per second, a steady target 8 pixels away takes four seconds to reach, and one 9.9 pixels away takes nearly five. During that time the marker sits visibly beside the point the text reports. A target exactly 10 pixels away is reached at once, so the slowest response falls just inside the limit.

The step also belongs to the wrong clock. It uses the time of one rendered frame, but it runs once per sample. At 60 frames per second with 30 samples per second, the box moves at about one unit per second; with two samples per frame it moves at four. If samples stop, the box stops short of the last target. The cause is that the easing lives in the sample handler, while only Update has a matching notion of elapsed time.

So I want the sample handler to decide and Update to ease. The handler records the target and checks whether it is inside the jitter radius. A far target is still applied within the call, so a caller reading the box position after a large move gets the new place immediately. A near target only marks the box as settling, and every frame after that brings it closer, whether or not another sample arrives. If several samples land in one frame, the last one is the target.

For the easing I prefer an exponential approach to a faster constant speed. Raising the 2 to, say, 20 would close the gap sooner but would pass ten times as much jitter. A time constant that depends on the gap separates the two cases: tiny gaps use 0.4 seconds, gaps as wide as the radius use 0.1, and the values between are interpolated. Using 1 - Exp(-deltaTime / settleTime) as the fraction keeps the result nearly independent of frame rate.

Take a steady target 8 pixels away on a 1080 pixel high screen at 60 frames per second. Today one sample in one frame moves the box about 0.033 pixels. With the new rule the time constant is 0.16 seconds, the fraction is about 0.099, and the first frame moves it about 0.79 pixels. The whole gap closes in roughly 0.9 seconds. For a 1 pixel wobble the constant is 0.37 seconds and the first step is about 0.044 pixels, close to today's 0.033, so fine jitter stays well damped.

An exponential approach never quite arrives, so it needs an end. Once the gap is at most half a reference pixel, the box is placed exactly on the target and settling stops. That also means the component does not keep writing the position every frame after it has arrived, which matters if anything else ever positions the same RectTransform.

The ten pixels are a separate problem, because the target comes from ViewportToScreenPoint and is therefore in screen pixels. Ten pixels cover half as much of the picture on a 2160 pixel high screen as on a 1080 one. I scale the radius by Screen.height over 1080, which leaves the default at ten pixels on a 1080 screen. On a 2160 screen, a target 15 pixels away jumps today; with a radius of 20 it is eased. I choose Screen.height over the camera's height because LerpSecondaryCircle needs the same scale and does not otherwise depend on the camera.

The secondary circle has the same dependence in its clamp to 200 pixels and its base speed. I measure its gap in reference pixels and multiply the speed back by the scale. On a 1080 screen nothing changes. On a 2160 screen a 400 pixel gap gives about 2836 pixels per second today, since the clamp caps it, and about 5673 with the scale, which is the same share of the screen per second.

The comments on that method also state the relationship backwards. RemapValue with 200, 0, 10, 0 carries a gap of 200 to 10 and a gap of 0 to 0, so the factor is about 14.18 when the circles are far apart and 3 when they overlap. Speed therefore falls as the gap closes, and the circle shrinks from about 1.13 to 0.24. The behaviour is sensible for a follower, so I correct the description and keep the formula.

In pretty mode the handler calls UpdatePrettyModeElements before it moves the box, so the main circle is put where the box used to be. After a jump it stays there until another sample comes. Swapping the order would fix the jump but not the easing, which now happens in Update. I would rather send every box movement through one small method that writes the position and then brings the main circle along. UpdatePrettyModeElements also computes a direction and a size that end in local variables and affect nothing. They suggest an offset that never happens, so that arithmetic goes.

Showing the circles needs care as well. TogglePrettyMode and ActivateBox only switch them on, so they appear at their last position and the secondary one may sweep across the screen. When they are shown, the main circle goes onto the box, and the secondary one joins it only if it was inactive. Without that condition, a caller that activates the box repeatedly would keep cancelling the trailing motion. The RectTransform reference is filled in there if needed, because ActivateBox can probably be the first thing to wake an inactive box.

Some edges remain. An inactive or disabled component gets no Update, so near targets are applied directly there and the box cannot get stuck. Because Time.deltaTime is still the clock, a paused time scale holds the easing while far jumps still go through. A slow, continuous gaze movement can still build up a gap as wide as the radius and then jump; the faster settling near the edge makes that rarer but does not rule it out. Setting the radius to zero makes every sample a direct placement, and the ranges on the settle times keep the division away from zero.

Tests should run over real frames. One should place a target 8 reference pixels away, send a single sample and check that the box arrives in about a second. Another should check that a target exactly on the radius is applied before the call returns. A third should send one and then several identical samples per frame and expect the same path. In pretty mode, the main circle should match the box after a jump and during settling, and a secondary circle that was hidden should start on the box, while repeated activation leaves a visible one where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a screen-space box to follow a normalized eye-tracker position and shows that position as
  * text. It can also run in a "pretty mode" that hides the box and text and shows two circles
- * instead. UpdateTrackerBoxPosition is the per-sample entry point and moves the box's
- * RectTransform. In pretty mode it also snaps the main circle onto the box, while Update eases the
+ * instead. UpdateTrackerBoxPosition is the per-sample entry point: it sends the box's
+ * RectTransform straight to a far target and leaves a near one for Update to ease toward, frame by
+ * frame. In pretty mode the main circle goes wherever the box is moved, while Update eases the
  * secondary circle toward the main one. Start must run first so that the component references,
  * colors and camera are filled in, and it applies the serialized mode.
  */
@@ -27,6 +28,27 @@
     [SerializeField] private TMP_Text _eyeTrackerBoxInfo;
     [SerializeField] private Image _boxImage;
     [SerializeField] private RectTransform _rectTransform;
+
+    /// <summary>
+    /// Targets nearer than this are eased toward, all others are jumped to. Measured in reference
+    /// pixels, which are the pixels of a screen that is ReferenceScreenHeight high.
+    /// </summary>
+    [SerializeField, Range(0f, 100f)] private float _jitterRadius = 10f;
+    /// <summary>
+    /// Easing time constants in seconds: the first applies to tiny gaps, the second to gaps as wide
+    /// as the jitter radius, and gaps in between get a blend of both.
+    /// </summary>
+    [SerializeField, Range(0.01f, 2f)] private float _smallGapSettleTime = 0.4f;
+    [SerializeField, Range(0.01f, 2f)] private float _largeGapSettleTime = 0.1f;
+
+    private const float ReferenceScreenHeight = 1080f;
+    /// <summary>
+    /// Gap in reference pixels at which the box counts as arrived.
+    /// </summary>
+    private const float SettledGap = 0.5f;
+
+    private Vector2 _targetPosition;
+    private bool _isSettling;
     
 
     public GameObject mainTrackerCircle;
@@ -67,8 +89,13 @@
         TogglePrettyMode(prettyMode);
     }
 
+    /// <summary>
+    /// The box settles first, so the secondary circle chases the place it has in this frame.
+    /// </summary>
     public void Update()
     {
+        SettleBox();
+
         if (!prettyMode) return;
         LerpSecondaryCircle();
     }
@@ -88,8 +115,7 @@
 
         if (prettyMode)
         {
-            mainTrackerCircle.gameObject.SetActive(true);
-            secondaryTrackerCircle.gameObject.SetActive(true);
+            ShowCircles();
 
             _boxImage.enabled = false;
             _positionText.gameObject.SetActive(false);
@@ -107,9 +133,28 @@
     }
 
     /// <summary>
-    /// Speed grows as the gap closes: the gap is clamped to 0..200 and remapped to 0..10, then
-    /// turned into 2 + e^(d/4). A gap of 200 gives d=0, a factor of 3 and 600 units/s. A gap of 0
-    /// gives d=10, a factor of about 14.18 and about 2837 units/s.
+    /// Shows both circles, starting from the box. A secondary circle that is already visible keeps
+    /// its place, so repeated calls do not cancel its trailing motion.
+    /// </summary>
+    private void ShowCircles()
+    {
+        if (_rectTransform == null) _rectTransform = GetComponent<RectTransform>();
+
+        UpdatePrettyModeElements();
+        if (!secondaryTrackerCircle.activeSelf)
+        {
+            secondaryTrackerCircle.transform.position = _rectTransform.position;
+        }
+
+        mainTrackerCircle.SetActive(true);
+        secondaryTrackerCircle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Speed falls as the gap closes: the gap in reference pixels is clamped to 0..200 and remapped
+    /// to 0..10, then turned into 2 + e^(d/4). A gap of 200 gives d=10, a factor of about 14.18 and
+    /// about 2836 reference pixels/s. A gap of 0 gives d=0, a factor of 3 and 600 reference
+    /// pixels/s.
     /// </summary>
     public void LerpSecondaryCircle()
     {
@@ -120,15 +165,17 @@
         //Calculate distance between both UI objects
         var distance = Vector3.Distance(secondaryTrackerCircle.transform.position,
             mainTackerCircleRectTransform.transform.position);
-        distance = Mathf.Clamp(distance, 0, 200);
+        //Measure the gap in reference pixels, then bring the speed back to screen pixels
+        var scale = ScreenScale();
+        distance = Mathf.Clamp(distance / scale, 0, 200);
         distance = RemapValue(distance, 200, 0, 10, 0);
         distance = 2 + Mathf.Pow(2.7182817f, distance / 4);
-        speedLerp *= distance;
+        speedLerp *= distance * scale;
 
         secondaryTrackerCircle.transform.position = Vector3.MoveTowards(secondaryTrackerCircle.transform.position,
             mainTackerCircleRectTransform.transform.position, Time.deltaTime * speedLerp);
 
-        // Scale is 0.08 times that factor, so it runs from about 0.24 when far apart to about 1.13
+        // Scale is 0.08 times that factor, so it runs from about 1.13 when far apart to about 0.24
         // when overlapping.
         secondaryTrackerCircle.transform.localScale =
             Vector3.one * 0.8f * RemapValue(distance, 10, 0, 1, 0);
@@ -152,32 +199,16 @@
     {
         //Put main ui circle in X and Y of the actual raw position from box
         mainTrackerCircle.transform.position = _rectTransform.position;
-        var directionVector = (Vector2)secondaryTrackerCircle.transform.position - (Vector2)_rectTransform.position;
-
-        //Get direction vector of circle seconary -> circle main
-        var direction = directionVector.normalized;
-
-
-        //Modify direction vector to go inside the box given the distance of both circles
-        var maxSize = mainTackerCircleRectTransform.rect.size.x / 2;
-        var normalDirection = (Vector2)secondaryTrackerCircle.transform.position - (Vector2)_rectTransform.position;
-        normalDirection = normalDirection.normalized;
-        var distanceBetweenPoints = normalDirection.magnitude; //Calculate magnitude of normalized vector
-        distanceBetweenPoints = Mathf.Clamp(distanceBetweenPoints, 0, 400);
-        distanceBetweenPoints = RemapValue(distanceBetweenPoints, 400, 0, 1, 0);
-        distanceBetweenPoints *= (mainTackerCircleRectTransform.rect.size.x / 2);
-        maxSize *= distanceBetweenPoints;
-        direction *= maxSize;
     }
 
     /// <summary>
     /// trackerPosition is in viewport units; y is flipped so that 0 lands at the top of the screen.
-    /// Within 10 pixels the box creeps at 2 units per second to damp jitter; farther away it jumps
-    /// straight to the target.
+    /// A target inside the jitter radius is only recorded here and Update eases the box toward it;
+    /// from the radius outward the box jumps straight to the target. While this component is
+    /// inactive or disabled no Update runs, so the box is always placed directly.
     /// </summary>
     public void UpdateTrackerBoxPosition(Vector2 trackerPosition)
     {
-        if (prettyMode) UpdatePrettyModeElements();
         if (_camera == null) _camera = Camera.main;
         //Get the coordinates
         var realTimeUICoordinates = _camera.ViewportToScreenPoint(
@@ -187,23 +218,65 @@
         var xPosition = trackerPosition.x.ToString("0.###");
         var yPosition = trackerPosition.y.ToString("0.###");
 
-        if (Vector2.Distance(_rectTransform.position, realTimeUICoordinates) < 10)
-            _rectTransform.position = Vector2.MoveTowards(_rectTransform.position, realTimeUICoordinates,
-                2 * (Time.deltaTime));
-        else
-            _rectTransform.position = new Vector2(realTimeUICoordinates.x, realTimeUICoordinates.y);
+        _targetPosition = realTimeUICoordinates;
+        var gap = Vector2.Distance(_rectTransform.position, _targetPosition);
+        _isSettling = isActiveAndEnabled && gap < _jitterRadius * ScreenScale();
+
+        if (!_isSettling) MoveBox(_targetPosition);
 
         _positionText.text = "(" + xPosition + ", " + yPosition + ")";
         _eyeTrackerBoxInfo.text = _positionText.text;
     }
 
 
+    /// <summary>
+    /// Screen pixels per reference pixel, e.g. 2 on a screen that is 2160 pixels high.
+    /// </summary>
+    private float ScreenScale()
+    {
+        return Screen.height / ReferenceScreenHeight;
+    }
+
+    /// <summary>
+    /// Every box movement goes through here, so the main circle never trails behind the box.
+    /// </summary>
+    private void MoveBox(Vector2 position)
+    {
+        _rectTransform.position = position;
+        if (prettyMode) UpdatePrettyModeElements();
+    }
+
+    /// <summary>
+    /// Eases the box toward the last near target. Tiny gaps are mostly jitter and close slowly,
+    /// while gaps near the jitter radius close quickly.
+    /// </summary>
+    private void SettleBox()
+    {
+        if (!_isSettling) return;
+
+        Vector2 currentPosition = _rectTransform.position;
+        var scale = ScreenScale();
+        var gap = Vector2.Distance(currentPosition, _targetPosition);
+
+        if (gap <= SettledGap * scale)
+        {
+            _isSettling = false;
+            MoveBox(_targetPosition);
+            return;
+        }
+
+        var settleTime = Mathf.Lerp(_smallGapSettleTime, _largeGapSettleTime,
+            gap / (_jitterRadius * scale));
+        // The exponential form covers the same share of the gap per second at any frame rate.
+        var step = 1 - Mathf.Exp(-Time.deltaTime / settleTime);
+        MoveBox(Vector2.Lerp(currentPosition, _targetPosition, step));
+    }
+
     public void ActivateBox()
     {
         if (prettyMode)
         {
-            mainTrackerCircle.SetActive(true);
-            secondaryTrackerCircle.SetActive(true);
+            ShowCircles();
         }
         else
         {
